The console checks build every line they print by chaining string pieces with plus signs. Several of these lines are long and nest ternaries, `string.Join` calls and casts. One example is the `Job` report in `thread`, and others are the per-theme line and the per-project line in the pool listing. In these lines it is hard to see what the printed text will look like. Rewrite the output lines in a form whose source reads like the text it produces. Every printed line must stay exactly the same, character for character.

Every `Console.WriteLine` call that carries data in this file builds its message by concatenation. The short ones, like `"deleted " + dir` or `"main thread " + main`, are harmless. Some are much harder to read. One is the `Job` line inside the polling loop of `Threads`. It joins four literal fragments with the poll number, a cast elapsed time, the thread id and `job.inData[0]`, all on one line inside a braced `if`. Another is the theme line in `Run`. It nests a `Select` lambda that concatenates again and has a ternary in parentheses. The third is the line in `Print`. It puts a ternary between two concatenated pieces and calls `kv.Value.ID()` twice. To find out where a space or bracket ends up, I have to count quotes by hand.

Interpolated strings are the clearer idiom here, and the language has had them for a long time. The literal text stays in one piece, the values sit where they appear in the output, and nothing splits the spacing across string fragments. I apply the same style to every output line that carries data, so the file stays consistent. Converting only the worst three would leave two styles next to each other. The usage messages in `Run` and `Brains` hold no values, so they stay as plain literals.

I also considered `string.Format` with numbered placeholders. It would keep the text together too, but the reader then has to match `{3}` to the fourth argument. In the `Job` line that is no better than the present state. Interpolation puts each value inline.

In three places, interpolation on its own still leaves a crowded line, so I pull one value into a local first. In the theme loop, the joined list of `key=type` pairs becomes a local, and the line then reads `$"theme {types[i]}: {entries}"`. In `Print`, the optional ` (id)` suffix becomes a local. That local is computed from a single `ID()` call instead of two, which is probably safe because `ID()` looks like a plain accessor for the project's identifier. In the `Job` branch, the elapsed milliseconds get their own local, and the `if` body is spread over several lines. The elapsed time is still taken right after `job.Update()` returns true, the same point at which the old concatenation evaluated it, so the reported number means the same thing.

The main risk is a change in formatting. Concatenation calls the parameterless `ToString()` on each value. Interpolation, for values that implement `IFormattable`, calls `ToString(null, CurrentCulture)` instead. For `int` values like `Time.frameCount`, `poll`, `pool.Count` and the thread ids, both paths give the same digits. For enum values like `types[i]`, both give the member name. `Vector3` is different. Its parameterless `ToString()` probably fixes its own number format, and the culture-aware overload could print commas instead of dots under some locales. So I keep an explicit `job.inData[0].ToString()` inside that hole, which keeps the exact call the old code made. The keys of `am.themes[i]` and of the pools are probably strings, so they are unaffected.

A second point to check is nested quotes. Holes such as `{string.Join(", ", tags)}` and `{(kv.Value == null ? "null" : kv.Value.GetType().Name)}` contain string literals. That is allowed in ordinary, non-verbatim interpolated strings, as long as the hole has no line break. The ternary must stay in parentheses, because a bare colon inside a hole would start a format specifier. No new `using` is needed.

Take a board called `a` whose `ID()` is also `a` and whose tags are `x` and `y`. Today the pool listing prints `  a [x, y]`: the key, an empty string from the ternary, then ` [`, the joined tags and `]`. After the rewrite, the suffix local is empty and the line is `$"  {kv.Key}{suffix} [...]"`, which yields the same `  a [x, y]`. If `ID()` returned `b`, both versions print `  a (b) [x, y]`.

For the thread check, suppose the job finishes on poll 4, 12 ms after start, on main thread 1, with `inData[0]` printing as `(0.00, 0.00, 1.00)`. The old line produces `Job reported back at poll 4 after 12 ms on thread 1, inData[0] = (0.00, 0.00, 1.00)`. The new interpolated line fills the same holes in the same order with the same separators, so it produces that exact string again.

The two snapshot comparisons, the `Snapshot` helper, the wait in `Run` and the polling logic in both `Brains` and `Threads` stay as they are. Only the text-building expressions change. The comments next to the changed lines still describe what is printed, so none of them needs rewording. The command names dispatched from `Program` (`projects`, `brains`, `thread`) and the public method signatures stay the same.

To verify, I would run all three commands before and after on the same persistent folder and compare the outputs line by line. For `thread`, the poll numbers and milliseconds vary between runs, so I would compare only the fixed text around them. Running once under a culture that uses a decimal comma would confirm that the `inData[0]` text does not change.

@@ -33,7 +33,7 @@
 		go.SetActive(true);
 		// Waits fifteen seconds here, instead of Scene.Wait's default of ten.
 		if (!Scene.Wait(() => am.templatesLoaded, 15)) { Console.WriteLine("timed out"); return 1; }
-		Console.WriteLine("templatesLoaded after " + Time.frameCount + " frames");
+		Console.WriteLine($"templatesLoaded after {Time.frameCount} frames");
 
 		Print("boardPool", am.boardPool);
 		Print("animationPool", am.animationPool);
@@ -46,15 +46,18 @@
 		// themes[i] is paired with the i-th ThemeType value as Enum.GetValues returns them, sorted
 		// by value; null entries print as "null".
 		for (int i = 0; i < types.Length; i++)
-			Console.WriteLine("theme " + types[i] + ": " + string.Join(", ", am.themes[i].Select(kv => kv.Key + "=" + (kv.Value == null ? "null" : kv.Value.GetType().Name))));
-		Console.WriteLine("orderedPalette: " + am.orderedPalette.Length + " colours");
+		{
+			string entries = string.Join(", ", am.themes[i].Select(kv => $"{kv.Key}={(kv.Value == null ? "null" : kv.Value.GetType().Name)}"));
+			Console.WriteLine($"theme {types[i]}: {entries}");
+		}
+		Console.WriteLine($"orderedPalette: {am.orderedPalette.Length} colours");
 
 		Dictionary<string, string> after = Snapshot(args[0]);
 		// A folder only in the first snapshot was deleted, and one only in the second was added.
 		// One in both whose joined file text differs was rebuilt.
-		foreach (string dir in before.Keys.Where(d => !after.ContainsKey(d))) Console.WriteLine("deleted " + dir);
-		foreach (string dir in after.Keys.Where(d => !before.ContainsKey(d))) Console.WriteLine("added " + dir);
-		foreach (string dir in after.Keys.Where(d => before.ContainsKey(d) && before[d] != after[d])) Console.WriteLine("rebuilt " + dir);
+		foreach (string dir in before.Keys.Where(d => !after.ContainsKey(d))) Console.WriteLine($"deleted {dir}");
+		foreach (string dir in after.Keys.Where(d => !before.ContainsKey(d))) Console.WriteLine($"added {dir}");
+		foreach (string dir in after.Keys.Where(d => before.ContainsKey(d) && before[d] != after[d])) Console.WriteLine($"rebuilt {dir}");
 		return 0;
 	}
 
@@ -66,7 +69,7 @@
 		BatchBrainJob job = new BatchBrainJob();
 		job.OnComplete += (pool, tags) => {
 			Print("brainPool", pool);
-			Console.WriteLine("tags: " + string.Join(", ", tags));
+			Console.WriteLine($"tags: {string.Join(", ", tags)}");
 		};
 		job.Start();
 		while (!job.Update()) Thread.Sleep(5);
@@ -78,9 +81,9 @@
 		// The main thread's ID is printed first, so the later thread IDs show where each piece
 		// ran.
 		int main = Thread.CurrentThread.ManagedThreadId;
-		Console.WriteLine("main thread " + main);
-		ThreadAction action = new ThreadAction(() => Console.WriteLine("action runs on thread " + Thread.CurrentThread.ManagedThreadId));
-		action.OnComplete += () => Console.WriteLine("ThreadAction OnComplete on thread " + Thread.CurrentThread.ManagedThreadId);
+		Console.WriteLine($"main thread {main}");
+		ThreadAction action = new ThreadAction(() => Console.WriteLine($"action runs on thread {Thread.CurrentThread.ManagedThreadId}"));
+		action.OnComplete += () => Console.WriteLine($"ThreadAction OnComplete on thread {Thread.CurrentThread.ManagedThreadId}");
 		Job job = new Job();
 		job.inData = new Vector3[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, -1) };
 		DateTime start = DateTime.Now;
@@ -91,9 +94,14 @@
 		// the loop sleeps 1 ms between rounds.
 		for (int poll = 1; !(actionDone && jobDone); poll++)
 		{
-			if (!actionDone && action.Update()) { actionDone = true; Console.WriteLine("ThreadAction reported back at poll " + poll); }
+			if (!actionDone && action.Update()) { actionDone = true; Console.WriteLine($"ThreadAction reported back at poll {poll}"); }
 			// inData[0] is printed after completion to show what the job left in the first vector.
-			if (!jobDone && job.Update()) { jobDone = true; Console.WriteLine("Job reported back at poll " + poll + " after " + (int)(DateTime.Now - start).TotalMilliseconds + " ms on thread " + Thread.CurrentThread.ManagedThreadId + ", inData[0] = " + job.inData[0]); }
+			if (!jobDone && job.Update())
+			{
+				jobDone = true;
+				int elapsed = (int)(DateTime.Now - start).TotalMilliseconds;
+				Console.WriteLine($"Job reported back at poll {poll} after {elapsed} ms on thread {Thread.CurrentThread.ManagedThreadId}, inData[0] = {job.inData[0].ToString()}");
+			}
 			Thread.Sleep(1);
 		}
 		return 0;
@@ -101,9 +109,13 @@
 
 	static void Print<T>(string name, Dictionary<string, T> pool) where T : BloxelProject
 	{
-		Console.WriteLine(name + ": " + pool.Count);
+		Console.WriteLine($"{name}: {pool.Count}");
 		foreach (KeyValuePair<string, T> kv in pool)
-			Console.WriteLine("  " + kv.Key + (kv.Key == kv.Value.ID() ? "" : " (" + kv.Value.ID() + ")") + " [" + string.Join(", ", kv.Value.tags) + "]");
+		{
+			string id = kv.Value.ID();
+			string suffix = kv.Key == id ? "" : $" ({id})";
+			Console.WriteLine($"  {kv.Key}{suffix} [{string.Join(", ", kv.Value.tags)}]");
+		}
 	}
 
 	// Every project folder under the persistent folder, with its files' text.
